The starter beast is always a 3x3 grid, and its geometry is wired to that size by hand: the loop bounds, the attack zone's offset, the spawn points at -1800 and the 4000 by 2400 arena floor all assume it. Testing a bigger beast means writing a new layout elsewhere. The beast option should accept a larger odd size after "starter" or "arcane", such as "starter5". The zone, spawn points and floor should follow that size. Plain "starter" and "arcane" must build exactly what they build today, and a bad size should fail clearly.

Today Build picks the beast with a nested conditional. The exact name "starter" calls BuildBeast(), "arcane" passes the same beast through Beasts.Arcane, and every other name goes to Beasts.Build. BuildBeast has no parameters. Its loops run x and y from -1 to 1, the local const size is 300, and the attack zone sits at -1250f - size * 1.5f. The spawn points are the literal Vector2(-1800f, 0f). The floor in BuildArenaBackground is a fixed quad from -2000 to 2000 across and -1200 to 1200 down. These numbers depend on each other without saying so. The comments spell out the link: the zone's right edge meets the grid's outer edge at -450, and the spawn points at -1800 fall inside the zone. Changing the loop bounds alone would break all of that.

The way to keep the numbers consistent is to derive them from one quantity, the grid radius. With radius r the outer tiles reach edge = size * (r + 0.5), which is 450 for r = 1. The zone centre becomes -1250 - edge, so its right side still meets the grid at -edge. The spawn points become -1350 - edge, which keeps them 1350 left of the grid as today (-1800 for r = 1) and inside the 2500-wide zone, which spans from -2500 - edge to -edge.

The floor needs the same treatment. Today the spawn point sits 200 units inside the floor's left edge, at -1800 against -2000. For r = 2 the spawn point moves to -2100, which would be off the floor. I grow the floor by one tile width, 300, on each side for every ring beyond the first: the half-width becomes 2000 + (r - 1) * 300 and the half-height becomes 1200 + (r - 1) * 300. The spawn point is then -1500 - 300r and the floor edge is -1700 - 300r, so the margin stays 200 for any radius. The height grows too, so a 9x9 grid, which reaches ±1350, still sits on the floor. The zone's 4000 height already covers that.

For choosing the size, I considered adding a field to Options. That type is shared with the session set-up, though, and the beast option is already a free string that this class interprets. Reading a numeric suffix on the two names it already owns keeps the change inside this class. A private helper takes the name and returns the radius, with an out flag for the arcane variant. It returns 0 for names it does not own, and Build then falls through to Beasts.Build as before.

The parsing rules are narrow on purpose. Only "starter" or "arcane" followed by nothing, or by ASCII digits only, counts as a starter beast. A name such as "starter-boss" keeps going to Beasts.Build, and the arcane flag is cleared in that case so nothing stale leaks out. The prefixes are compared ordinally, so culture cannot change the outcome. A digit suffix that fails to parse, is even, or lies outside 3 to 9 throws an ArgumentException that names the bad suffix. An even size has no centre tile for the single core, and a size past 9 is an arbitrary but reasonable cap for a test beast. Build already throws through Enum.Parse on a bad weapon name, so failing loudly on a bad size matches what happens for bad input today.

For the limits and the tile width I add class-level constants next to Blank and drop the local const in BuildBeast. That local was the only place 300 lived, and the floor now needs the same number. BuildBeast keeps a local const size that is set from the class constant, so the existing uses of size in the loop and the BuildTile call do not change.

The adjacency code is already generic. It compares Manhattan distance between grid keys, so larger grids work unchanged. Its comment, however, says the core has 4 neighbours, an edge scale such as (0,1) has 3 and a corner has 2. In a 5x5 grid (0,1) is an inner scale with 4 neighbours, so I rewrite the comment to state those counts for the 3x3 beast and add that inner scales of larger grids also get 4. The loop comment about a 3x3 grid at -300, 0 and 300 with eight scales is rewritten in the same spirit. The zone comment's literal coordinates become expressions in edge, with the 3x3 values kept as the example. The floor comment, the header comment and the comment in Build that describes the names are updated too.

Vitals stay as they are. Only the centre tile is a core, so beast.vitals holds one tile at any size and the attack still copies that list. Tile names keep the "Scale x,y" form, which stays unique for any radius. The prefab name "Starter Beast" is unchanged, so whatever Beasts.Arcane does with the object it receives is unaffected. The "beast" key registration, the Animator controller and the BeastAnimations.Triggers call stay after the beast is chosen, in the same order.

For a beast from Beasts.Build the helper returns 0. I pass Mathf.Max(radius, 1) to the floor builder so those beasts keep the 4000 by 2400 floor they get today. I do not know their extents, and guessing would change their arenas.

Example one is "starter". The helper returns 1, not arcane. The loops cover x and y from -1 to 1, which gives nine tiles at -300, 0 and 300. The edge is 450, the spawn points are at (-1800, 0) and the zone centre is at -1700, spanning -2950 to -450. The floor runs from -2000 to 2000 and from -1200 to 1200. Every value matches the present code, and "arcane" differs only in going through Beasts.Arcane, as now.

Example two is "starter5". Today that name goes to Beasts.Build, which probably has no such beast. Now it returns radius 2 and builds 25 tiles at offsets from -600 to 600, with one core and 24 scales. The edge is 750, the spawn points are at (-2100, 0) and the zone centre is at -2000, spanning -3250 to -750. The floor spans -2300 to 2300 and -1500 to 1500, so the spawn point is again 200 inside it. "arcane7" gives the 7x7 beast through Beasts.Arcane, while "starter4" and "starter11" throw with the suffix in the message.

Callers are not affected in a way they would notice for existing inputs. Beasts.cs uses Prefab and the public BuildTile, whose signature I leave alone, and the session only calls Build(options). Pickups walks the BeastScale components under beastPrefab, so with a bigger grid it simply finds more scales. That is the intended result, though its loot numbers may scale with the scale count and should probably be checked.

A test should pin down several things. "starter" and "arcane" must give the 3x3 layout, the spawn points at -1800, the zone at -1700 and the 4000 by 2400 floor. "starter5" must give 25 tiles with exactly one TileData of type Core and a correct neighbour count for an inner scale such as (0,1), which is 4. The zone and spawn points must follow the edge formula. "starter-x" must still reach Beasts.Build, and even or out-of-range sizes must throw ArgumentException.

@@ -2,7 +2,9 @@
  * Builds in code the assets a run needs, and makes them reachable through the Addressables
  * catalog. Build puts a blank sprite in the catalog and creates the inactive root. It then makes
  * the beast, the arena background, the avatar and the weapon, registering the prefabs by key so
- * that asset references with those keys resolve to them. Prefab returns root.Child(name), so
+ * that asset references with those keys resolve to them. The starter beast is a square grid of
+ * tiles, 3x3 unless its name ends in another odd size, and the arena floor grows with it so the
+ * spawn points stay on it. Prefab returns root.Child(name), so
  * everything made through it sits under the inactive root. The sword's abilities come from
  * PlayerMoveAbility and Data; other weapon types are handed to Weapons.Abilities along with this
  * instance, which can reuse Prefab, Data and the other public helpers.
@@ -56,6 +58,11 @@
         /// </summary>
         public const string Blank = "blank-sprite";
 
+        // The starter beast's tiles are this wide, and its grid may be any odd size in this range.
+        private const float StarterTileSize = 300f;
+        private const int MinGridSize = 3;
+        private const int MaxGridSize = 9;
+
         /// <summary>
         /// The order matters here. beastIdentity must exist before BuildBeast assigns it to the
         /// Beast, and the beast's Animator must already hold its controller when
@@ -75,14 +82,24 @@
             beastIdentity.element.displayName = "Shard";
             beastIdentity.par = 5;
             // "starter" builds the 3x3 beast below, and "arcane" passes that same beast through
-            // Beasts.Arcane. Any other name is looked up by Beasts.Build.
-            beastPrefab = options.beast == "starter" ? BuildBeast() : options.beast == "arcane" ? Beasts.Arcane(BuildBeast()) : Beasts.Build(this, options.beast);
+            // Beasts.Arcane. Either name may end in an odd grid size from 3 to 9, such as "starter5"
+            // for a 5x5 beast. Any other name is looked up by Beasts.Build.
+            int radius = StarterRadius(options.beast, out bool arcane);
+            if (radius > 0)
+            {
+                beastPrefab = arcane ? Beasts.Arcane(BuildBeast(radius)) : BuildBeast(radius);
+            }
+            else
+            {
+                beastPrefab = Beasts.Build(this, options.beast);
+            }
             BeastAnimations.Triggers(beastPrefab.GetComponent<Animator>().runtimeAnimatorController);
             beastIdentity.battlePrefab = Register("beast", beastPrefab);
 
             biome = ScriptableObject.CreateInstance<BiomeData>();
             biome.name = "Plains";
-            biome.arenaBackground = Register("arena-background", BuildArenaBackground());
+            // Beasts from Beasts.Build keep the floor of the 3x3 beast.
+            biome.arenaBackground = Register("arena-background", BuildArenaBackground(Mathf.Max(radius, 1)));
 
             avatarPrefab = BuildAvatar();
             // The AssetReferenceGameObject returned here is dropped; the prefab is still reachable
@@ -123,12 +140,56 @@
             return new List<Vector2> { new Vector2(-half, -half), new Vector2(-half, half), new Vector2(half, half), new Vector2(half, -half) };
         }
 
-        private GameObject BuildBeast()
-        {
+        // The grid radius of the starter beast that beast names: 1 for "starter" or "arcane", and
+        // (n - 1) / 2 when the name ends in an odd size n from MinGridSize to MaxGridSize. Any other
+        // name gives 0 and is left to Beasts.Build; arcane tells whether the "arcane" form was used.
+        private static int StarterRadius(string beast, out bool arcane)
+        {
+            arcane = false;
+            string suffix;
+            if (beast.StartsWith("starter", System.StringComparison.Ordinal))
+            {
+                suffix = beast.Substring("starter".Length);
+            }
+            else if (beast.StartsWith("arcane", System.StringComparison.Ordinal))
+            {
+                arcane = true;
+                suffix = beast.Substring("arcane".Length);
+            }
+            else
+            {
+                return 0;
+            }
+            if (suffix.Length == 0)
+            {
+                return 1;
+            }
+            // Only a plain number counts as a size; names such as "starter-boss" still go to
+            // Beasts.Build.
+            if (!suffix.All(c => c >= '0' && c <= '9'))
+            {
+                arcane = false;
+                return 0;
+            }
+            // An even grid has no centre tile for the core.
+            if (!int.TryParse(suffix, out int gridSize) || gridSize < MinGridSize || gridSize > MaxGridSize || gridSize % 2 == 0)
+            {
+                throw new System.ArgumentException($"A starter beast's size must be odd and from {MinGridSize} to {MaxGridSize}, not \"{suffix}\".", nameof(beast));
+            }
+            return (gridSize - 1) / 2;
+        }
+
+        private GameObject BuildBeast(int radius)
+        {
+            const float size = StarterTileSize;
+            // The outer tiles reach this far from the centre: 450 for the 3x3 beast.
+            float edge = size * (radius + 0.5f);
+            // Both spawn points stay 1350 left of the grid, at -1800 for the 3x3 beast.
+            Vector2 spawn = new Vector2(-1350f - edge, 0f);
             GameObject beastObj = Prefab("Starter Beast");
             beastObj.AddComponent<StarterBrain>();
             Beast beast = beastObj.AddComponent<Beast>();
-            beastObj.AddComponent<AvatarSpawnPoints>().Set("ambushPoint", new Vector2(-1800f, 0f)).Set("unawarePoint", new Vector2(-1800f, 0f));
+            beastObj.AddComponent<AvatarSpawnPoints>().Set("ambushPoint", spawn).Set("unawarePoint", spawn);
             beast.identity = beastIdentity;
             beast.soundEvents = new[] { "Attack", "Roar", "Step" }.Select(n => new Beast.SoundEvent { name = n }).ToArray();
             beast.shakeEvents = new Beast.ShakeEvent[0];
@@ -138,12 +199,12 @@
             GameObject bone = beastObj.Child("Bone");
             bone.AddComponent<BeastBone>();
             var tiles = new Dictionary<Vector2Int, Tile>();
-            const float size = 300f;
-            // The loops give a 3x3 grid at offsets -300, 0 and 300. With half-size 150 the tiles
-            // meet edge to edge, the core sits at the centre, and eight scales surround it.
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
+            // The loops give a square grid of 2 * radius + 1 tiles a side at multiples of 300, so
+            // -300, 0 and 300 for the 3x3 beast. With half-size 150 the tiles meet edge to edge, the
+            // core sits at the centre, and scales fill the rest: eight for 3x3, twenty-four for 5x5.
+            for (int x = -radius; x <= radius; x++)
+            {
+                for (int y = -radius; y <= radius; y++)
                 {
                     bool isCore = x == 0 && y == 0;
                     Tile tile = BuildTile(bone, isCore ? "Core" : $"Scale {x},{y}", new Vector2(x * size, y * size), size / 2f, isCore);
@@ -162,9 +223,10 @@
                 foreach (var other in tiles)
                 {
                     Vector2Int d = other.Key - pair.Key;
-                    // Neighbours are the tiles at Manhattan distance 1. The core gets 4
-                    // neighbours, an edge scale such as (0,1) gets 3, and a corner such as (1,1)
-                    // gets 2, (0,1) and (1,0). Diagonal tiles are never adjacent.
+                    // Neighbours are the tiles at Manhattan distance 1. In the 3x3 beast the core
+                    // gets 4 neighbours, an edge scale such as (0,1) gets 3, and a corner such as
+                    // (1,1) gets 2, (0,1) and (1,0). In larger grids the inner scales get 4 as well.
+                    // Diagonal tiles are never adjacent.
                     if (Mathf.Abs(d.x) + Mathf.Abs(d.y) == 1)
                     {
                         entry.adjacentTiles.Add(other.Value);
@@ -178,10 +240,11 @@
             attackObj.layer = (int)GameLayer.DamageZone;
             var zone = attackObj.AddComponent<BoxCollider2D>();
             zone.size = new Vector2(2500f, 4000f);
-            // The centre lands at x = -1250 - 450 = -1700. The 2500-wide box therefore spans -2950
-            // to -450, and its right edge meets the left side of the tile grid, whose outer tiles
-            // reach x = -450. The spawn points at -1800 fall inside it.
-            attackObj.transform.localPosition = new Vector3(-1250f - size * 1.5f, 0f, 0f);
+            // The centre lands at x = -1250 - edge, -1700 for the 3x3 beast. The 2500-wide box
+            // therefore spans -2500 - edge to -edge (-2950 to -450 for 3x3), and its right edge meets
+            // the left side of the tile grid, whose outer tiles reach x = -edge. The spawn points,
+            // 1350 left of that edge, fall inside it.
+            attackObj.transform.localPosition = new Vector3(-1250f - edge, 0f, 0f);
             BeastAttack attack = attackObj.AddComponent<BeastAttack>();
             attack.attackingTiles = new List<TileData>(beast.vitals);
             attackObj.AddComponent<MeshGenerator>().outline = Square(1250f);
@@ -267,15 +330,20 @@
         }
 
         // The arena's floor: a textured quad (missing art: a blank texture), shaded from its corner colours.
-        private GameObject BuildArenaBackground()
+        // For a starter beast larger than 3x3 the floor grows by one tile on every side per ring of tiles
+        // beyond the first, so the spawn points keep 200 units of floor to their left.
+        private GameObject BuildArenaBackground(int radius)
         {
             GameObject go = Prefab("Arena Background");
             GameObject floor = go.Child("Floor");
-            // The floor is a 4000 by 2400 quad centred on the origin, split into the triangles
-            // 0-1-2 and 0-2-3.
+            float grow = (radius - 1) * StarterTileSize;
+            float halfWidth = 2000f + grow;
+            float halfHeight = 1200f + grow;
+            // The floor is a quad centred on the origin, 4000 by 2400 for the 3x3 beast, split
+            // into the triangles 0-1-2 and 0-2-3.
             floor.AddComponent<MeshFilter>().sharedMesh = new Mesh
             {
-                vertices = new[] { new Vector3(-2000f, -1200f), new Vector3(-2000f, 1200f), new Vector3(2000f, 1200f), new Vector3(2000f, -1200f) },
+                vertices = new[] { new Vector3(-halfWidth, -halfHeight), new Vector3(-halfWidth, halfHeight), new Vector3(halfWidth, halfHeight), new Vector3(halfWidth, -halfHeight) },
                 triangles = new[] { 0, 1, 2, 0, 2, 3 },
             };
             floor.AddComponent<MeshRenderer>();
